The zoom code on the graph window is long-winded for what it decides. Choosing the step, clamping the index and enabling the two zoom buttons are spread over nested branches. At a zoom limit only one button is updated, so the other keeps whatever state it had before. Make this logic short and direct, with each button's state always following from the current zoom value. Step sizes and limits must stay as they are.

Two pieces of zoom logic say simple things at length. The first moves tmpIndex: each direction has its own inner branch that picks between GraphConfig.MaxZoomIndex and one as the amount, and a second ladder then holds the result between the two bounds. The second sets btnZoomPlus and btnZoomMinus through a three-way chain in which only the middle case assigns both buttons. That chain is the weaker part, because at a limit the result depends on what happened earlier and not just on value.

For the step, I keep the outer test on UpOrDown and turn each inner branch into one conditional amount. Folding both directions into a single signed step is tempting, but their boundaries differ: zooming in takes the small step at tmpIndex <= 1, zooming out only at tmpIndex < 1. Merging them carelessly would change what happens at exactly 1, so each direction keeps its own comparison. The clamp becomes Math.Max against MaxZoomIndex inside Math.Min against MinZoomIndex. Those names read backwards, so the comment saying which is the lower bound stays. The result is the same as long as MaxZoomIndex does not exceed MinZoomIndex, which the comment already states.

For the buttons, each Enabled property gets its own comparison: plus is enabled while value is above MaxZoomIndex, minus while it is below MinZoomIndex. I prefer this to adding the missing assignments to the chain, since that would only lengthen it. The strict comparisons are the exact opposites of the present <= and >=, so a button still goes off at the same value.

Suppose the bounds are 0.25 and 8; the real figures live in GraphConfig. Zooming in from 3 gives 2, from 1 gives 0.75, and from 0.25 gives 0, which is pulled back to 0.25; zooming out from 1 gives 2. All of these hold under both forms. The buttons differ in one respect: if value goes straight from 8 to 0.25, the present chain disables plus and leaves minus disabled from before, so neither can be used. The new lines disable plus and enable minus. Whether such a jump can occur depends on the configured default and bounds, so I treat it as a latent trap, not a known failure. If both bounds were ever equal, both buttons would go off, where today only plus does; that seems right, as there is nowhere to zoom.

Nothing else should need to change. The control panel form constructs this window and calls GraphDialog_Resize, and neither signature is involved. A test should pin down the step on both sides of 1 and at 1 itself in each direction, the hold at each bound, and the state of both buttons at each limit, reached from a middle value and directly from the opposite limit.

@@ -364,28 +364,15 @@
 			if (UpOrDown)
 			{
 				// Zooming in lowers the index; the clamp below keeps it at or above MaxZoomIndex.
-				if (tmpIndex <= 1)
-				{
-					tmpIndex -= GraphConfig.MaxZoomIndex;
-				} else {
-					tmpIndex--;
-				}
+				tmpIndex -= (tmpIndex <= 1) ? GraphConfig.MaxZoomIndex : 1;
 			}
 			else
 			{
-				if (tmpIndex < 1)
-				{
-					tmpIndex += GraphConfig.MaxZoomIndex;
-				} else {
-					tmpIndex++;
-				}
+				tmpIndex += (tmpIndex < 1) ? GraphConfig.MaxZoomIndex : 1;
 			}
 			
 			// MaxZoomIndex is the lower bound and MinZoomIndex the upper bound of the index.
-			if (tmpIndex < GraphConfig.MaxZoomIndex)
-				tmpIndex = GraphConfig.MaxZoomIndex;
-			else if (tmpIndex > GraphConfig.MinZoomIndex)
-				tmpIndex = GraphConfig.MinZoomIndex;
+			tmpIndex = Math.Min(Math.Max(tmpIndex, GraphConfig.MaxZoomIndex), GraphConfig.MinZoomIndex);
 
 
 			ZoomIndex = tmpIndex;
@@ -415,19 +402,9 @@
 
 			lblZoomIndex.Text =  string.Format("{0} %", zoomVal );
 			
-			if(value <= GraphConfig.MaxZoomIndex)	//Check for Zoom In
-			{
-				btnZoomPlus.Enabled = false;
-			}
-			else if(value >= GraphConfig.MinZoomIndex)	//Check for Zoom Out
-			{
-				btnZoomMinus.Enabled = false;
-			}
-			else
-			{
-				btnZoomPlus.Enabled = true;
-				btnZoomMinus.Enabled = true;
-			}
+			// Each button is available until the index reaches the bound it moves towards.
+			btnZoomPlus.Enabled = (value > GraphConfig.MaxZoomIndex);
+			btnZoomMinus.Enabled = (value < GraphConfig.MinZoomIndex);
 		}
 
 		private void btnMoveRight_Click(object sender, System.EventArgs e)
